Levels keep one-shot flags for a newly earned time medal, gem medal and red gem, but nothing tells the end-of-level screen that a level has just been finished for the first time. The UI needs this once, in the same read-and-clear way, to celebrate a first clear.

Today setFinished_LevelFinish simply forwards to LevelDataPlayer.setLevelFinished. That returns true whenever the finished value changes, but the caller cannot tell why. Did the level go from unfinished to finished, or was it reset? And no state is kept for the UI to read later. The medal paths work differently. setFinished_NumberGem and setFinished_TimeLevel capture the state before the update and store a crossing in firstGemMedal or firstTimeMedal. getFirstGemMedal and its siblings then hand that flag out once and clear it by default. The end-of-level controller already reads those three getters with reset true, so a fourth flag in the same shape fits how it consumes them.

I follow the medal pattern: a protected firstFinish field, and a getFirstFinish(bool reset = true) getter identical in behaviour to the others. In setFinished_LevelFinish I load the record first through getDataPlayer and read its finished value before changing it. I deliberately avoid isFinish() for the "before" state. It returns false when the record has not been loaded yet, so a stored, already-finished level would look like a first finish. Using the loaded record avoids that trap.

As in the medal setters, the flag is only touched when the update actually changes something. Example: an unfinished record and setFinished_LevelFinish(true) give result true and firstFinish true. getFirstFinish() then returns true, and a second call returns false. Calling setFinished_LevelFinish(true) again returns false and leaves the flag alone. Calling it with false on a finished record returns true and sets firstFinish to false, since un-finishing is not a first clear. The return value of setFinished_LevelFinish stays exactly what setLevelFinished returns today, so existing callers see no difference.

LevelDataPlayer.setScoreLevelFinish sets finished directly and does not go through this path, so the flag is not raised there. That matches how the medal flags behave. A test should pin down the false-to-true crossing, the read-once reset, reading with reset false, and a record that is stored finished but not yet loaded, which must not raise the flag.

@@ -32,6 +32,7 @@
     protected bool firstTimeMedal;
     protected bool firstGemMedal;
     protected bool firstHasRedGem;
+    protected bool firstFinish;
 
 
     /// <summary>
@@ -476,7 +477,29 @@
 
     internal bool setFinished_LevelFinish(bool levelIsFinished)
     {
-        return getDataPlayer().setLevelFinished(levelIsFinished);
+        // The record is loaded before reading its state, so a stored finished level that was not
+        // cached yet does not count as a first finish. A rejected update leaves the flag as it was.
+        LevelDataPlayer data = getDataPlayer();
+        bool wasFinished = data.finished;
+        bool result = data.setLevelFinished(levelIsFinished);
+        if (result)
+        {
+            firstFinish = (!wasFinished && levelIsFinished);
+        }
+        return result;
+    }
+
+    public bool getFirstFinish(bool reset = true)
+    {
+        if (firstFinish)
+        {
+            if (reset)
+            {
+                firstFinish = false;
+            }
+            return true;
+        }
+        return false;
     }
 
     internal bool setFinished_NumberGem(int gems, bool isNewValue)
